The selection and display properties of a line registry throw a NullReferenceException whenever the attached line's material is not a LineBasicMaterial, or has no material at all. These properties are probably read repeatedly to show each line, so one such line breaks the whole listing. In that case they should fall back to the values set on the registry, as they already do when no line is attached.

Checked, Displayed, Selection and DisplayCoordinates all follow the same pattern today. If m_lineObj is not null, they cast its material with `as LineBasicMaterial` and immediately read isSelected or isDisplayed from the result. The `as` cast yields null for any other material type and for a missing material, so the next member access throws a NullReferenceException. The Checked comment even admits this. Only the m_lineObj == null case reaches the backing fields m_checked, m_displayed, m_selection and m_displayCoordinates.

A registry can end up with such a line. LineObj has a public setter that accepts any Line, and the material on a Line can be reassigned after the registry wraps it. The program walks every entry of its LinesRegistry collection, and these string and boolean properties are probably what a list shows for each row. An exception from a getter there is much worse than a plain "Select" label.

The fix is to decide on the material, not the line. Each getter computes lineMaterial up front: null when there is no line, otherwise the result of the `as` cast. It then branches on lineMaterial != null. When a LineBasicMaterial is present, the material still decides exactly as before. In every other case the backing field is returned, which is the behaviour the no-line case already has.

I considered throwing a clearer exception instead. I prefer the fallback because these are property getters probably read during display, and the setters already provide sensible values to fall back on. I also leave alone the hard `(LineBasicMaterial)` casts in the constructor, recomputeValues and the clone methods. Those are explicit construction-time requirements rather than passive reads, and changing them is a separate decision.

The comments inside the getters and the file header both say the backing fields are used only when no line is attached. That becomes false, so all of those comments need rewording to cover "no line, or a material of another kind".

Two examples. With a LineBasicMaterial whose isSelected is true, Checked is true and Selection is "Selected", both today and afterwards. With a line whose material is some other Material and the defaults m_checked false and m_selection "Select", reading Checked or Selection throws today. Afterwards it returns false and "Select", and if Selected had been assigned through the setter it returns "Selected".

A test should attach a line with a non-LineBasicMaterial material and with a null material, then set each of the four properties. It should check that each getter returns the set value without throwing. It should also confirm that a LineBasicMaterial still overrides the setters.

@@ -2,9 +2,10 @@
  * Wraps a drawable Line with the editable values shown for it: two endpoint positions, thickness,
  * colour, group id and status labels. The second constructor and recomputeValues derive the
  * endpoint values from the line's position, its second vertex and a reference position, then write
- * rounded copies back onto the vertices as text. While a line is attached, selection and display
- * state are read from its LineBasicMaterial, and the backing fields are used only when no line is
- * attached. The second constructor and both clone methods take new ids from a shared static
+ * rounded copies back onto the vertices as text. While a line with a LineBasicMaterial is attached,
+ * selection and display state are read from that material; with no line, or with a material of
+ * another kind, the backing fields are used instead. The second constructor and both clone methods
+ * take new ids from a shared static
  * counter and advance it.
  */
 using System;
@@ -53,13 +54,12 @@
         public Boolean Checked
         {
             get {
-                // With a line attached, the material decides the result and the value set through
-                // this property is ignored. The cast gives null for any material that is not a
-                // LineBasicMaterial, and reading isSelected then throws.
-                if (m_lineObj != null)
+                // With a line attached whose material is a LineBasicMaterial, the material decides
+                // the result and the value set through this property is ignored. With no line, or
+                // with a missing material or one of any other kind, the set value is returned.
+                LineBasicMaterial lineMaterial = (m_lineObj != null) ? m_lineObj.material as LineBasicMaterial : null;
+                if (lineMaterial != null)
                 {
-                    LineBasicMaterial lineMaterial = m_lineObj.material as LineBasicMaterial;
-
                     if (lineMaterial.isSelected)
                     {
                         return true;
@@ -84,9 +84,9 @@
             get
             {
                 // Same rule as Checked, driven by the material's isDisplayed flag.
-                if (m_lineObj != null)
+                LineBasicMaterial lineMaterial = (m_lineObj != null) ? m_lineObj.material as LineBasicMaterial : null;
+                if (lineMaterial != null)
                 {
-                    LineBasicMaterial lineMaterial = m_lineObj.material as LineBasicMaterial;
                     if (lineMaterial.isDisplayed)
                     {
                         return true;
@@ -123,11 +123,12 @@
         {
             get
             {
-                // While a line exists, the label comes from the material's isSelected flag, so the
-                // setter only has an effect when LineObj is null.
-                if (m_lineObj != null)
+                // While a line with a LineBasicMaterial exists, the label comes from the material's
+                // isSelected flag, so the setter only has an effect when LineObj is null or its
+                // material is missing or of another kind.
+                LineBasicMaterial lineMaterial = (m_lineObj != null) ? m_lineObj.material as LineBasicMaterial : null;
+                if (lineMaterial != null)
                 {
-                    LineBasicMaterial lineMaterial = m_lineObj.material as LineBasicMaterial;
                     if (lineMaterial.isSelected)
                     {
                         return "Selected";
@@ -147,9 +148,9 @@
             get
             {
                 // Mirrors Selection, using isDisplayed to choose between Displayed and Display.
-                if (m_lineObj != null)
+                LineBasicMaterial lineMaterial = (m_lineObj != null) ? m_lineObj.material as LineBasicMaterial : null;
+                if (lineMaterial != null)
                 {
-                    LineBasicMaterial lineMaterial = m_lineObj.material as LineBasicMaterial;
                     if (lineMaterial.isDisplayed)
                     {
                         return "Displayed";
